The monster loop thread's console output is hard to use once several monsters exist. The path-calculation message just repeats a code condition and says nothing about which monster is calculating. The thread-end message also does not say which monster stopped, and it prints two separate lines when a monster is both dead and gone. The messages should name the monster and read as plain sentences.

Each Monster runs its own background thread in MonsterEntry, so with a map full of monsters the console mixes messages from many threads. Inside the path-calculation loop the only message is the literal text "_calcRoadData != null&&_calcRoadData.IsNeedCalc()". That is the source condition copied into a string. It says nothing about what is happening or to whom, and nothing is logged when a calculation finishes. At the end of a pass the code checks _isDead and _isDisappear separately and logs "线程结束 Dead" or "线程结束 Disappear". If both flags are set, two lines come out for one thread ending. Neither line says which monster it belongs to.

I want every message from this loop to carry a short tag that identifies the monster. The tile position _p is the most useful handle, because the map code works in tile positions and it is already a field. Position alone can repeat over time, so I also add the managed thread id, which is unique for each running loop. The tag is built in one small private helper so the three messages stay consistent. The helper reads Thread.CurrentThread, so it only gives the right id when called from the loop thread. I note that in its comment and call it only inside MonsterEntry. I leave the SetActionType message alone, since it runs on whichever thread changes the state and the thread id would be misleading there.

For the path calculation, the raw condition becomes "开始计算寻路", prefixed by the tag, and a matching "寻路计算结束" line follows SetCalcPhase(End). Someone reading the log can then pair starts with ends for one monster. For the thread end, the two ifs merge into one block that runs when either flag is set. It builds a single reason: "Dead", "Disappear", or "Dead + Disappear" when both are set. The loop condition, the sleep timing and the flag handling stay exactly as they are. Only the text and the number of lines printed change.

Some examples. A monster at tile (3, 5) whose loop runs on managed thread 12 is killed. Today the log shows "线程结束 Dead". After the change it shows something like "怪物(3, 5)[线程12] 线程结束 Dead", with Unity's Vector2Int formatting probably giving "(3, 5)". If Dead and Disappear are both called before the check, today two lines appear, one for each flag. Afterwards one line ends in "Dead + Disappear". A pending path job today prints the code condition. Afterwards it prints "怪物(3, 5)[线程12] 开始计算寻路" and then "… 寻路计算结束".

The flags are written from another thread, so a flag can still be set after the check and before the while condition. In that case no end line appears, as today. _p may also be changed by SetTilePos while a message is built. That only affects the printed position and nothing in the logic. A check of this change should confirm that one end line appears per thread with the right reason, and that the start and end calculation lines carry the same tag.

@@ -82,12 +82,13 @@
             // 但是后期有计划改为A*算法提高计算速度
             while (_calcRoadData != null&&_calcRoadData.IsNeedCalc())
             {
-                Debug.Log("_calcRoadData != null&&_calcRoadData.IsNeedCalc()");
+                Debug.Log(GetLogTag() + " 开始计算寻路");
                 // Runs pending path jobs back to back. After each one the calc phase becomes End,
                 // which other code reads through GetCalcPhase.
                 _calcRoadData.StartCalc();
                 _calcRoadData.SetCalcEnd();
                 SetCalcPhase(GameEnum.MonsterCalcPhase.End);
+                Debug.Log(GetLogTag() + " 寻路计算结束");
             }
 
             _tempTime = Environment.TickCount;
@@ -107,15 +108,33 @@
                 // An overrunning pass does not sleep. The next pass is measured from this check.
                 _lastFrameTime = _tempTime;
             }
-            if (_isDead)
+            if (_isDead || _isDisappear)
             {
-                Debug.Log("线程结束 Dead");
+                // One line per thread end, naming the reason (both when both flags are set).
+                string reason;
+                if (_isDead && _isDisappear)
+                {
+                    reason = "Dead + Disappear";
+                }
+                else if (_isDead)
+                {
+                    reason = "Dead";
+                }
+                else
+                {
+                    reason = "Disappear";
+                }
+                Debug.Log(GetLogTag() + " 线程结束 " + reason);
             }
-            if (_isDisappear)
-            {
-                Debug.Log("线程结束 Disappear");
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Short tag naming this monster in log lines: tile position plus loop thread id.
+    /// Only meaningful when called from the loop thread in MonsterEntry.
+    /// </summary>
+    private string GetLogTag()
+    {
+        return "怪物" + _p.ToString() + "[线程" + Thread.CurrentThread.ManagedThreadId + "]";
     }
     /// <summary>
     /// Only sets a flag, so the thread leaves its loop when it next checks the condition, up to
